The gift-pack panel picks a currency award's slot from the award's place in the pack's list. A pack whose first award is not a currency leaves the first slot untouched, and a currency award in third place never appears, even though a slot is free. A slot without an award also keeps whatever it showed before, which may belong to another pack. The panel should show the pack's first two currency awards, in pack order starting from the first slot, and hide any slot it does not need, so that players see what they get.

The loop in SetupAwardItem walks payInfo.awardIds and uses the index i for two jobs: finding the award and choosing the slot. Position 0 writes to m_Com_icon1, position 1 writes to m_Com_icon2, and any later position writes nowhere. Awards that are not currencies are skipped with continue, but the index still moves on, so a skipped award uses up a slot it never fills. The comment above the loop describes this openly, so it is known behaviour, but it serves the player badly.

Take the case from that comment, award types [2, 1, 1], and say the two currency awards carry amounts 300 and 50. Today the first award is skipped and m_Com_icon1 is not written at all. The second award puts " x 300" into m_Com_icon2, and the third, at position 2, matches neither branch, so " x 50" is lost. With the new lines m_Com_icon1 shows " x 300" and m_Com_icon2 shows " x 50". A role pack probably lists the role itself as an award, so this shape is a likely one.

The second gap is the slot that gets no award. For types [1] with amount 100, the present lines put " x 100" into m_Com_icon1 and leave m_Com_icon2 alone. Whatever it held stays on screen: the package's default content the first time, or the previous pack's amount if the same panel is initialized again. Nothing in the loop clears or hides it. The new lines give the same first slot and set m_Com_icon2 to not visible.

The core of the fix is to separate the two jobs. I keep i for walking the list and add a counter, filled, that moves only when a currency award actually takes a slot. The skip through continue then costs nothing, because it happens before the counter is touched. The order of the pack is preserved, so a pack of types [1, 1] looks exactly as it does now: first award in the first slot, second in the second.

I could keep the two if branches and compare filled with 0 and 1 instead of i, which is the smallest step. But hiding the leftover slots needs the same pair again, and I would end up with the two names spelled out in several branches. An array of the slots, awardSlots, lets both the filling and the hiding run over one list, and its length becomes the only place that says how many awards fit. I build it in ConstructFromXML directly after m_Com_icon2 is assigned, since both components exist at that point. The public fields m_Com_icon1 and m_Com_icon2 stay as they are for anyone who reads them.

The writing of icon and amount is identical in both branches, so it moves into one helper, FillAwardSlot, that takes the slot and the award. The " x " prefix and the cast to Currency are unchanged. The helper also sets visible to true. That matters because a slot hidden for a one-award pack has to come back when the same panel is later given a two-award pack; without it the second award would be written into an invisible component.

The local variable currency is looked up today and then never read. GetIcon is already given the same value1 and probably does its own lookup, so I drop the unused one. I also stop the loop once all slots are filled, as nothing after that point can be displayed. A pack with three currency awards therefore still shows only the first two. The layout offers two slots, and squeezing in a third is a design question I leave alone.

At the other end, a pack with no currency awards leaves filled at 0, and the second loop hides both slots. An empty awardIds list gives the same result. I think an empty area is more honest than default artwork that suggests a reward. I do not move a lone slot towards the centre, because its position belongs to the layout.

Callers initialize these panels from lists of gifts and read awardIds to build their reward message. The loop only reads payInfo.awardIds and neither reorders nor trims it, so that message keeps its content. One thing to check is whether any caller hides one of the two slots itself before initializing, because a filled slot is now made visible; I consider that unlikely.

A test should pin down types [2, 1, 1] with both amounts in order, types [1, 1] unchanged from today, and types [1] with the second slot hidden. It should also initialize one panel with a single-currency pack and then with a two-currency pack, and expect the second slot to be visible again with the new amount. A pack without currencies, with both slots hidden, completes the set. The comments that describe slot choice by position become false, so I rewrite them along with the summary at the top.

@@ -1,6 +1,7 @@
 /*
  * A role gift-pack panel from the "game" package, with setup logic added. Initialize looks up the
- * pack's pay info, fills the price text and icon, and fills up to two currency award slots. It
+ * pack's pay info, fills the price text and icon, shows the pack's first two currency awards in
+ * the award slots, and hides any slot that is left over. It
  * stores the role and pay ids and then calls Load, which puts a fresh 3D hero prefab into
  * m_Com_modle through a GoWrapper. PlayDeter plays a role-specific animation on that model.
  * UnloadIfNeeded runs before each Load and on Dispose, so the panel holds at most one hero
@@ -31,6 +32,10 @@
         private ResPrefabId hero;
         private GoWrapper wrapper;
         private Animator anim;
+        /// <summary>
+        /// The currency award slots in the order they are filled. Set in ConstructFromXML.
+        /// </summary>
+        private @global.UI_BJ_icon_6[] awardSlots;
         public const string URL = "ui://8y1sjbkpjf6i7x";
 
         public GGraph m_Com_modle;
@@ -163,10 +168,12 @@
 
         protected void SetupAwardItem(PayInfoPO payInfo)
         {
-            // The slot is chosen by the award's position in awardIds, not by how many currency
-            // awards came before it. With award types [2, 1, 1], the second award fills
-            // m_Com_icon2 and the third is not shown, because only positions 0 and 1 have slots.
-            for (var i = 0; i < payInfo.awardIds.Count; ++i)
+            // Currency awards fill the slots in the order they appear in awardIds, and awards of
+            // other types take no slot. With award types [2, 1, 1], the second award fills
+            // m_Com_icon1 and the third fills m_Com_icon2. Once every slot is filled, the
+            // remaining awards are not shown.
+            int filled = 0;
+            for (var i = 0; i < payInfo.awardIds.Count && filled < awardSlots.Length; ++i)
             {
                 int awardId = payInfo.awardIds[i];
                 AwardInfoPO award = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<AwardInfoPO>(awardId);
@@ -176,18 +183,26 @@
                 {
                     continue;
                 }
-                CurrencyInfoPO currency = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<CurrencyInfoPO>(award.value1);
-                if (i == 0)
-                {
-                    m_Com_icon1.m_Img_icon.icon = GetIcon((Currency)award.value1);
-                    m_Com_icon1.m_Text_jiage.text = " x " + award.value2;
-                }
-                else if (i == 1)
-                {
-                    m_Com_icon2.m_Img_icon.icon = GetIcon((Currency)award.value1);
-                    m_Com_icon2.m_Text_jiage.text = " x " + award.value2;
-                }
-            }
+                FillAwardSlot(awardSlots[filled], award);
+                ++filled;
+            }
+            // A slot without an award is hidden, so it cannot show default content or the amount
+            // of a pack the panel displayed earlier.
+            for (var i = filled; i < awardSlots.Length; ++i)
+            {
+                awardSlots[i].visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows one currency award in the given slot.
+        /// </summary>
+        private void FillAwardSlot(@global.UI_BJ_icon_6 slot, AwardInfoPO award)
+        {
+            slot.m_Img_icon.icon = GetIcon((Currency)award.value1);
+            slot.m_Text_jiage.text = " x " + award.value2;
+            // An earlier pack with fewer currency awards may have left this slot hidden.
+            slot.visible = true;
         }
 
         public static UI_jueselibao CreateInstance()
@@ -213,6 +228,8 @@
             m_Text_tejia = (GTextField)GetChildAt(20);
             m_Com_icon1 = (@global.UI_BJ_icon_6)GetChildAt(21);
             m_Com_icon2 = (@global.UI_BJ_icon_6)GetChildAt(22);
+            // SetupAwardItem fills the slots in this order.
+            awardSlots = new @global.UI_BJ_icon_6[] { m_Com_icon1, m_Com_icon2 };
             m_Btn_dakai = (@global.UI_Btn_HS_DAN_llibao_1)GetChildAt(23);
             m_Btn_mianfei_1 = (@global.UI_Btn_mianfeishiwan)GetChildAt(24);
             m_img_mianfei = (GImage)GetChildAt(25);
